Both notification tests repeat the same setup: a clear list that names the three mail tables next to the test's own tables, a capture server, and a call that seeds mail settings against its port. Any further notification test has to copy all of this and remember every mail table. Each test should name only its own tables and the mail code its program reads.

Today each test starts with a `TestDb.Clear` call whose list mixes its own tables with "Sistemas", "SistemasCorreos" and "tbscorreos". It then opens `new SmtpCapture()` in a using block and calls `Mail(codigo, smtp.Port)` to seed the settings row, the two systems and their addresses. The only parts that differ between the two tests are the mail code (5 or 4) and the program's own tables. Those are ERPParametros and FoliosDocumentos in one test, and DTESii and DTEAvisos in the other. The tables that `Mail` fills are the same in both tests, yet every caller has to clear them by hand. Forgetting one would leave rows from an earlier test in place and change which addresses get mailed.

I want `Mail` to own the whole mail side of the setup. It will take the code and the caller's extra tables. It clears those tables and then the three mail tables, starts the capture server, seeds it with that server's port, and returns the server. Each test then becomes a single `using (SmtpCapture smtp = Mail(5, "ERPParametros", "FoliosDocumentos"))`. The body and every assertion stay exactly as they are.

Another option is to leave `Mail` as it is and add a separate helper that only clears the mail tables. That would still leave the capture construction and the port plumbing duplicated. It would also keep two calls that must always appear together in the right order. Returning the server from one helper removes both problems.

The clearing order changes slightly. Today the mail tables are cleared in the same call as the test's tables, interleaved with them in the folios test and ahead of them in the alerts test. After the change the caller's tables are cleared first and the mail tables second. That should be the safer order if FoliosDocumentos or DTEAvisos probably reference Sistemas. Under the present lines, a failing seed insert is still inside the using block, so the capture server gets disposed. Under the new lines the seeding runs before the caller's using takes ownership. So `Mail` has to catch, dispose the server and rethrow, otherwise a failed insert would leave a listener open. `TestDb.Clear` already takes a variable list of names, so passing the `params` array through should work. Passing an empty array would only clear the mail tables, which is still correct. The literal codes 5 and 4 convert to `short` as constants, as they do now.

For the folios test, the present lines clear ERPParametros, Sistemas, SistemasCorreos, FoliosDocumentos and tbscorreos, then seed code 5. The new lines clear ERPParametros and FoliosDocumentos, then Sistemas, SistemasCorreos and tbscorreos, then seed code 5 on the server's port. That is the same set of tables and the same seed. For the alerts test, DTESii and DTEAvisos plus the three mail tables are cleared, and code 4 is seeded. The assertions about recipients, message counts, FolioAviso and DTEAvisoCantidad are untouched, so they still pin down the behaviour.

@@ -12,20 +12,33 @@
 {
 	public class NotificaTests
 	{
-		static void Mail(short codigo, int port)
+		// Clears the given tables and then the mail tables, starts a capture server and seeds a
+		// mail-settings row under codigo pointing at its port, together with the two systems and
+		// their TO and CC addresses. The caller owns and disposes the returned server.
+		static SmtpCapture Mail(short codigo, params string[] tablas)
 		{
-			TestDb.Exec("INSERT INTO tbscorreos (tbCountry, CorreosCodigo, CorreosDeMail, CorreosDeName, CorreosServidor, CorreosPort, CorreosAutentificacion, CorreosSecurity, CorreosAsunto, CorreosBody, CorreosPie) VALUES ('CL', @p1, 'dte@example.cl', 'DTE', '127.0.0.1', @p2, 0, 0, 'Avisos', '<p>', '</p>')", codigo, port);
-			TestDb.Exec("INSERT INTO Sistemas (tbCountry, SistemaID, SistemaDescripcion) VALUES ('CL', 'IBS', 'Sistema IBS'), ('CL', 'SAP', 'Sistema SAP')");
-			TestDb.Exec("INSERT INTO SistemasCorreos (tbCountry, SistemaID, SistemaLinea, SistemaMail, SistemaTipo) VALUES ('CL', 'IBS', 1, 'ibs@example.cl', 'TO'), ('CL', 'IBS', 2, 'jefe@example.cl', 'CC'), ('CL', 'SAP', 1, 'sap@example.cl', 'TO')");
+			TestDb.Clear(tablas);
+			TestDb.Clear("Sistemas", "SistemasCorreos", "tbscorreos");
+			SmtpCapture smtp = new SmtpCapture();
+			try
+			{
+				TestDb.Exec("INSERT INTO tbscorreos (tbCountry, CorreosCodigo, CorreosDeMail, CorreosDeName, CorreosServidor, CorreosPort, CorreosAutentificacion, CorreosSecurity, CorreosAsunto, CorreosBody, CorreosPie) VALUES ('CL', @p1, 'dte@example.cl', 'DTE', '127.0.0.1', @p2, 0, 0, 'Avisos', '<p>', '</p>')", codigo, smtp.Port);
+				TestDb.Exec("INSERT INTO Sistemas (tbCountry, SistemaID, SistemaDescripcion) VALUES ('CL', 'IBS', 'Sistema IBS'), ('CL', 'SAP', 'Sistema SAP')");
+				TestDb.Exec("INSERT INTO SistemasCorreos (tbCountry, SistemaID, SistemaLinea, SistemaMail, SistemaTipo) VALUES ('CL', 'IBS', 1, 'ibs@example.cl', 'TO'), ('CL', 'IBS', 2, 'jefe@example.cl', 'CC'), ('CL', 'SAP', 1, 'sap@example.cl', 'TO')");
+			}
+			catch
+			{
+				smtp.Dispose();
+				throw;
+			}
+			return smtp;
 		}
 
 		[Fact]
 		public void RangesNearExpiryAreMailedToTheirSystemAndMarked()
 		{
-			TestDb.Clear("ERPParametros", "Sistemas", "SistemasCorreos", "FoliosDocumentos", "tbscorreos");
-			using (SmtpCapture smtp = new SmtpCapture())
+			using (SmtpCapture smtp = Mail(5, "ERPParametros", "FoliosDocumentos"))
 			{
-				Mail(5, smtp.Port);
 				// With ParVigFolios at 171, only the range assigned 175 days ago is selected; the
 				// ranges assigned 10 and 30 days ago are not.
 				TestDb.Exec("INSERT INTO ERPParametros (tbCountry, ParCodigo, ParVigFolios) VALUES ('CL', 1, 171)");
@@ -49,10 +62,8 @@
 		[Fact]
 		public void PendingAlertsAreMailedPerSystemCountedAndResolvedOnesPurged()
 		{
-			TestDb.Clear("Sistemas", "SistemasCorreos", "tbscorreos", "DTESii", "DTEAvisos");
-			using (SmtpCapture smtp = new SmtpCapture())
+			using (SmtpCapture smtp = Mail(4, "DTESii", "DTEAvisos"))
 			{
-				Mail(4, smtp.Port);
 				// Folio 10 is still IN, while folios 11 and 12 are AU with different SiiCode
 				// values (4 and 6).
 				TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, SiiEstado, SiiCode) VALUES ('CL', 33, 10, 'IN', 0), ('CL', 33, 11, 'AU', 4), ('CL', 52, 12, 'AU', 6)");
